When the money match panel is given no match, it keeps showing whatever match it showed before: old name, head count, money figures and buttons, although no match stands behind them any more. In that case the panel should look empty, with no text from the earlier match and none of its challenge, hold or end-now buttons on offer. Passing a real match must work as it does now.

SetData stores both arguments first and only then checks data for null. On null it returns at once, so m_Data is already null while nothing on the screen has been touched. The panel then says one thing and holds another: the labels and buttons still describe the earlier match, and a press on one of those buttons has only a null match to hand over. The controller calls SetData with a variable named selectedMatch, and having nothing selected is probably an ordinary situation there, so an empty look deserves to be a proper state of this panel next to the organizer and challenger views.

I want the null branch to draw that empty state before it returns. A small method, SetEmptyData, sets the text of the name, attendance, money and match count labels to an empty string and switches the three buttons off through Active(false). The order of the stored values stays as it is, because replacing m_Data with null is right when there is no match. What changes is the comment above those assignments: it speaks of later clicks passing null, and with the buttons hidden that no longer describes what a player can do.

Deactivating the whole game object would be shorter, but then something has to switch it on again, and it could interfere with how the linked buttons arrive. Hiding the money blocks has the same drawback of needing a matching step for real data. Blank text and hidden buttons need no such step as long as the organizer and challenger methods write their labels and set each button's visibility on every call. I believe they do, but that has to be checked before relying on it. Disabling the buttons instead of hiding them would leave three dead controls with no match to explain them, so hiding is clearer.

Take a match named "A" followed by a call with null. Under the present lines the name label still reads "A" and the buttons stay as they were, while m_Data is null. Under the new lines the name label is an empty string, the other listed labels are empty too, and the three buttons are inactive. A following call with a match named "B" gets past the null branch and never reaches SetEmptyData, so it takes the same path as today.

Null can also come in before any match has been shown, when a label is not assigned or a button has not been handed over yet. The method therefore skips each missing label or button rather than failing, since that call returns quietly today. A test should pin down three things: match then null leaves empty texts and inactive buttons, null as the very first call does not throw, and match, null, match brings back the full view, including the right buttons for the kind of match.

@@ -113,12 +113,14 @@
     public void SetData(Cosmicball.MoneyMatchData data, Dictionary<int, Cosmicball.TeamData> dictTeam)
     {
         // Both values are stored before the null check, so a null data still replaces the previous
-        // m_Data, and later clicks then pass null.
+        // m_Data. The display is then emptied as well, so no button is left to pass that null on.
         m_Data = data;
         m_DictTeam = dictTeam;
 
         if (data == null)
         {
+            // 前のマッチの表示を残さない
+            SetEmptyData();
             return;
         }
 
@@ -155,6 +157,36 @@
         else
         {
             SetChallengerData(data);
+        }
+    }
+
+    /// <summary>
+    /// マッチがない時の空表示をセット
+    /// </summary>
+    void SetEmptyData()
+    {
+        // 文字を全て消す
+        CMNUILabel[] labels = new CMNUILabel[]
+        {
+            m_LabelName, m_LabelAttendant, m_LabelMatchNum,
+            m_LabelMoney1Title, m_LabelMoney1Value,
+            m_LabelMoney2Title, m_LabelMoney2Value
+        };
+        foreach (CMNUILabel label in labels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        // ボタンを全て隠す（まだ受け取っていないボタンは飛ばす）
+        foreach (CmnButton button in new CmnButton[] { m_ButtonChallenge, m_ButtonHold, m_ButtonEndNow })
+        {
+            if (button != null)
+            {
+                button.Active(false);
+            }
         }
     }
 
